Once a copy finishes, the progress popup closes three seconds later no matter what. A user who is still reading the result, especially an error message, loses it, and there is no way to dismiss it sooner. A progress update that arrives after completion also overwrites the ✓/✗ result. Completing twice starts a second countdown alongside the first. The finished popup should stay open while the pointer rests on it and restart its countdown when the pointer leaves. A click should close it at once. Late progress should not replace the result, and repeated completion should not stack countdowns.

Today `SetCompleted` marshals onto the UI thread and fills in the final state: the bar goes to 100, `PercentText` shows ✓ or ✗, `StatusText` shows the message and `EtaText` shows "Fertig!" or "Fehler". It then creates a fresh `DispatcherTimer` with a three-second interval whose `Tick` stops itself and calls `Close()`. Nothing else touches that timer. So the window always disappears three seconds after completion, whatever the user is doing with it.

That is tight for the failure case, where `StatusText` carries the only explanation the user gets. A popup in the corner of the work area is easy to notice late. Reaching for it with the mouse should keep it there. Hovering to keep a notification open and clicking to dismiss it is the common pattern, and it fits this small window without needing any new controls in the markup.

There are two smaller flaws in the same lifecycle. First, `UpdateProgress` has no notion of completion. The caller in `MainViewModel` probably reports progress from the copy loop, so an update that races in after `SetCompleted` rewrites everything. For example, `UpdateProgress(99.0, "…", 2048, 1)` arriving after `SetCompleted(true, msg)` turns "✓" back into "99%", shows "2.0 KB/s", and replaces "Fertig!" with "ETA: 00:01". Second, each `SetCompleted` call makes its own timer. Calls at t=0 and t=1 close the window at t=3, and the second timer still ticks at t=4 and calls `Close()` on a window that is already gone.

I want one timer owned by the window instead of one per call. I create it once in the constructor, which already runs on the window's thread, so it is bound to the same dispatcher the old per-call timer used. A `_completed` flag records that the final state is on screen. A private helper restarts the countdown: it stops the timer and starts it again only if `_completed` is set and `IsMouseOver` is false. Restarting rather than resuming is deliberate. `DispatcherTimer` has no pause, and restarting gives the user a full three seconds after moving away. `SetCompleted` sets the flag and calls that helper instead of building a timer. A second completion therefore only restarts the single countdown. If the pointer already rests on the popup when the copy finishes, no countdown starts until it leaves.

The window's `MouseEnter` stops the timer and `MouseLeave` calls the helper. `MouseLeftButtonUp` closes the window, but only when `_completed` is set. During the copy a stray click should not throw away the progress display while the view model keeps calling `UpdateProgress`. `Closed` stops the timer, so a tick can never follow a click-dismiss or an outside `Close()`. The tick handler keeps stopping the timer before closing, as before. `UpdateProgress` returns early inside its dispatcher lambda once `_completed` is set, so the ✓/✗ state stays on screen. The check runs on the UI thread, the same thread that sets the flag, so no locking is needed. All the handlers are lambdas on existing `UIElement` and `Window` events, so no new import is required.

I considered handling hover with a longer fixed interval, say ten seconds. That still closes under a reader's pointer and is slower for users who do not care. I also considered letting a click close the popup at any time. That would hide progress the view model is still pushing, so I keep the click tied to completion.

Here is how timing changes. With `SetCompleted` at t=0, the pointer entering at t=2 and leaving at t=10, the window used to close at t=3 and now closes at t=13. Without any mouse activity, it closes at t=3 under both the old and new lines, so the default stays the same. One behaviour callers can notice, apart from the hover and click handling, is that late `UpdateProgress` calls no longer change the display. Repeated `SetCompleted` calls now push the close out to three seconds after the last call. The public signatures stay as they are, so the view model's construction and its `UpdateProgress` calls compile unchanged. I also correct the header comment, which currently promises an unconditional three-second close.

A test should pin these down. After `SetCompleted`, a later `UpdateProgress` leaves `PercentText` at ✓ and `EtaText` at "Fertig!". Two `SetCompleted` calls produce a single close. A click before completion does not close the window. With no pointer over the window, it closes about three seconds after completion, and simulated enter and leave events shift that close to three seconds after the leave.

@@ -2,7 +2,9 @@
  * A small WPF window that shows file-copy progress in the bottom-right corner of the screen's work
  * area. UpdateProgress and SetCompleted both run their changes through the window's Dispatcher, so
  * they can be called from any thread. Speed is shown in 1024-based units, and the ETA is shown as
- * h:mm:ss or mm:ss. On completion the window closes itself after three seconds.
+ * h:mm:ss or mm:ss. On completion the window closes itself after three seconds; the countdown is
+ * held while the pointer rests on the window and restarts when it leaves, and a click closes the
+ * finished window at once. Progress updates that arrive after completion are ignored.
  */
 using System;
 using System.Windows;
@@ -12,6 +14,9 @@
 
 public partial class ProgressPopup : Window
 {
+    private readonly DispatcherTimer _closeTimer;
+    private bool _completed;
+
     public ProgressPopup()
     {
         InitializeComponent();
@@ -21,6 +26,23 @@
         // work area's right and bottom edges.
         Left = area.Right - Width - 20;
         Top = area.Bottom - Height - 20;
+
+        // Single auto-close timer; only started once the copy has completed
+        _closeTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(3) };
+        // Stopping the timer first keeps it from ticking again before the window closes.
+        _closeTimer.Tick += (s, e) => { _closeTimer.Stop(); Close(); };
+        MouseEnter += (s, e) => _closeTimer.Stop();
+        MouseLeave += (s, e) => RestartCloseTimer();
+        MouseLeftButtonUp += (s, e) =>
+        {
+            // A click only dismisses the finished popup, never one that still shows progress.
+            if (_completed)
+            {
+                _closeTimer.Stop();
+                Close();
+            }
+        };
+        Closed += (s, e) => _closeTimer.Stop();
     }
 
     public void UpdateProgress(double percent, string status, long speedBytesPerSec, long etaSeconds)
@@ -28,6 +50,10 @@
         // Invoke blocks the caller until the UI thread has applied the update.
         Dispatcher.Invoke(() =>
         {
+            // Late updates must not overwrite the completion result.
+            if (_completed)
+                return;
+
             ProgressBar.Value = percent;
             PercentText.Text = $"{percent:F0}%";
             StatusText.Text = status;
@@ -70,11 +96,18 @@
             SpeedText.Text = "";
             EtaText.Text = success ? "Fertig!" : "Fehler";
 
-            // Auto-close after 3 seconds
-            var timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(3) };
-            // Stopping the timer first keeps it from ticking again before the window closes.
-            timer.Tick += (s, e) => { timer.Stop(); Close(); };
-            timer.Start();
+            // Auto-close after 3 seconds; a repeated call restarts the same countdown
+            _completed = true;
+            RestartCloseTimer();
         });
     }
+
+    // Starts the three-second countdown from the beginning, but only once the copy has finished
+    // and the pointer is not resting on the window.
+    private void RestartCloseTimer()
+    {
+        _closeTimer.Stop();
+        if (_completed && !IsMouseOver)
+            _closeTimer.Start();
+    }
 }
